The environment override for the starting base map holds only one name. If the catalog lacks that name, the manager jumps straight to the built-in default and ignores the base map the user has saved. One override value is therefore awkward to share between installations whose catalogs differ. Let the override list several names separated by semicolons, in order of preference, and start with the first one the catalog has. If none is there, the saved base map should be tried next, and the built-in default only after that. Override values that match today must keep working unchanged.

The starting base map is chosen in two steps that do not know about each other. GetBaseMapSetting returns one string: the environment override if it is not blank, otherwise m_gisSettings.BaseMap if that is not blank, otherwise the built-in default name. GetInitialBaseMap then looks that single string up in the catalog and, if there is no match, looks up the default name instead.

The weakness is that priority is settled by which source is non-blank, not by which source names a map that exists. Once the override holds any text, the saved setting is out of the running, even when the override turns out to be useless. The lookup only discovers the miss afterwards, and by then the only name it still knows is the default.

Take a catalog with "Streets", "Topo" and the default entry, a saved setting of "Topo", and an override of "Aerial". Under the present lines GetBaseMapSetting returns "Aerial", the first FirstOrDefault finds nothing, and the second returns the default entry. The user's own "Topo" is in the catalog but is never tried. With the new lines the names tried are "Aerial" and then "Topo", so the manager starts with "Topo".

The same single string is what makes a shared override awkward. With an override of "Aerial; Streets" the present code compares that entire text with each Name, finds no equal entry and again ends at the default. What I want is for "Aerial" to be tried, then "Streets", with "Streets" winning in this catalog. An installation whose catalog does have "Aerial" gets that one from the same value.

I therefore turn the first step into a sequence of candidate names and let the second step take the first candidate that resolves to a catalog entry. GetBaseMapCandidateNames yields the override names, then the saved name if it is not blank, then the default name. GetInitialBaseMap becomes one query over that sequence. The default needs no special branch any more, because it is simply the last candidate, and the order of sources is written down in one place.

I could keep GetBaseMapSetting returning a string and make it check the catalog before returning the override. That would repair the "Aerial" case, but the lookup would then happen once to validate and again to fetch, and a list of names would still need a loop somewhere. Another way is to add further ?? branches to GetInitialBaseMap, one per source, but the number of override names is not fixed, so a chain of that kind cannot express it. A sequence covers both needs with less code.

Compatibility turns on the separator. Nothing in these lines forbids a catalog name that itself contains a semicolon, and such a name works as an override today because the comparison uses the full text. So GetOverrideNames yields the value exactly as it was given first, and only then its parts. Any override that matches an entry now still matches the same entry, ahead of everything else. When the value has no semicolon, I stop after that first candidate, so a single name keeps being compared untrimmed, just as at present.

For the parts I do trim, because people naturally type a space after a separator and " Streets" would never equal "Streets". Blank parts are skipped, so "Streets;" and "Streets;;Topo" behave sensibly, and a value of only semicolons contributes no usable name and lets the saved setting have its turn. A blank or missing override yields nothing at all, which leaves the saved setting and then the default, the same order as now. The saved setting itself is not split: it is one name, and the list form belongs to the override.

The comparison stays x.Name.Equals, exact and case-sensitive. Loosening it is tempting while I am here, but it could pick a different entry in a catalog where two names differ only by case, and nobody needs it for the list to work. I move the comparison into FindBaseMap, together with the remark about exact matching, so that every candidate goes through the same test. A name that occurs twice among the candidates, for example when the saved setting equals the default, only costs a second look through the catalog.

The sequence is lazy, so m_gisSettings.BaseMap is read only if no override name resolves. That is close to the present flow, where the setting is not read once the override is non-blank. If no candidate resolves, the result is still null, and the constructor's existing check continues to skip ApplyBaseMap in that case. Its comment speaks of the configured name and the default name, which is too narrow once there can be several, so it has to be reworded. The summary at the top of the file also describes the fallback as going directly to the default entry and needs the same care.

Nothing changes for the code that creates the manager. The view model constructs a BaseMapManager, and the constructor's parameters are untouched; the renamed method is private. What a caller can notice is the starting map in two situations: an override that lists several names, and an override that matches nothing while the saved setting does match. Both are the point of the work. The resolution only reads its sources, so a fallback never overwrites what the user has saved.

A test should pin the order by checking which map is selected in the gallery after construction. The useful cases are an unknown single override with a valid saved name, a list whose second name is the first known one, a list with nothing known that falls to the saved name, and everything unknown except the default. One more case should hold a catalog entry with a semicolon in its name and set the override to precisely that name, since that is the compatibility promise most easily broken by a later simplification. An entirely unmatched set of names should still leave the gallery filled with nothing selected.

@@ -1,8 +1,9 @@
 /*
  * Picks a starting base map, fills the ribbon gallery with the catalog's base maps and applies the
  * choice to the tile layer manager, then re-applies whenever the settings model raises
- * BaseMapChanged. The starting map comes from an environment override, then the GIS settings, then
- * a built-in default name, and falls back to the default entry if the chosen name is not in the
+ * BaseMapChanged. The starting map comes from an environment override, which may list several names
+ * separated by semicolons, then the GIS settings, then a built-in default name; the names are
+ * tried in that order and the starting map is the first one that is in the
  * catalog. Applying a map builds a CanvasStyle from the gallery's selected base map's colour
  * fields and URL, adds optional loading values from the app settings, and hands an
  * ArcGisTileServerInfoQuerier to the tile layer manager. The event subscription is registered as a
@@ -39,6 +40,12 @@
     public class BaseMapManager : DisposableBase
     {
         private const string c_basemapDefaultName = "EsriWorldSatelliteMap";
+
+        /// <summary>
+        /// Separates the base map names when the environment override lists more than one.
+        /// </summary>
+        private const char c_basemapNameSeparator = ';';
+
         private readonly GalleryDefinition m_baseMapGalleryDefinition;
         private readonly ISettingsModel m_settingsModel;
         private readonly ITileLayerManager m_tileLayerManager;
@@ -86,7 +93,7 @@
             // gallery is filled and its selection set before the map is applied below.
             dispatcher.Invoke(() => FillBaseMapGallery(baseMap));
 
-            // A null result means neither the configured name nor the default name is in the
+            // A null result means none of the candidate names, the default included, is in the
             // catalog; the gallery is still filled, but no base map is sent to the tile layer
             // manager.
             if (baseMap != null)
@@ -102,35 +109,35 @@
         #region Private Methods
         
         /// <summary>
-        /// Returns the first non-blank source in priority order: the environment override, then the
-        /// persisted GIS setting, then the built-in default name.
-        /// </summary>
-        private string GetBaseMapSetting()
+        /// Returns the names to try for the starting base map in priority order: the names from the
+        /// environment override, then the persisted GIS setting, then the built-in default name.
+        /// The names are not checked against the catalog here.
+        /// </summary>
+        private IEnumerable<string> GetBaseMapCandidateNames()
         {
             var environmentBaseMap =
                 FeatureAccessManager.GetEnvironmentVariable(XorTextHelper.ApplyXor("", 14419));
 
-            if (!string.IsNullOrWhiteSpace(environmentBaseMap))
-            {
-                return environmentBaseMap;
+            foreach (var overrideName in GetOverrideNames(environmentBaseMap))
+            {
+                yield return overrideName;
             }
 
             if (!string.IsNullOrWhiteSpace(m_gisSettings.BaseMap))
             {
-                return m_gisSettings.BaseMap;
-            }
-
-            return XorTextHelper.ApplyXor("", 27717);
+                yield return m_gisSettings.BaseMap;
+            }
+
+            yield return XorTextHelper.ApplyXor("", 27717);
         }
 
         private BaseMap GetInitialBaseMap()
         {
-            var baseMapSetting = GetBaseMapSetting();
-            // Matching is an exact, case-sensitive string comparison; a configured name that is
-            // absent from the catalog falls through to the entry with the default name.
-            return m_settingsModel.BaseMapCatalog.BaseMaps.FirstOrDefault(x => x.Name.Equals(baseMapSetting))
-                ?? m_settingsModel.BaseMapCatalog.BaseMaps
-                    .FirstOrDefault(x => x.Name.Equals(XorTextHelper.ApplyXor("", 27717)));
+            // A name that is absent from the catalog falls through to the next candidate, so an
+            // override that matches nothing still leaves the persisted setting its turn.
+            return GetBaseMapCandidateNames()
+                .Select(name => FindBaseMap(name))
+                .FirstOrDefault(baseMap => baseMap != null);
         }
         
         /// <summary>
@@ -145,6 +152,43 @@
             }
 
             m_baseMapGalleryDefinition.SelectedItem = selectedBaseMap;
+        }
+
+        /// <summary>
+        /// Matching is an exact, case-sensitive string comparison; null is returned when the
+        /// catalog has no entry with the given name.
+        /// </summary>
+        private BaseMap FindBaseMap(string name)
+        {
+            return m_settingsModel.BaseMapCatalog.BaseMaps.FirstOrDefault(x => x.Name.Equals(name));
+        }
+
+        /// <summary>
+        /// Returns the names held by the environment override. The whole value comes first, so a
+        /// catalog name that itself contains the separator can still be used; the separate names
+        /// follow in the order listed, trimmed and without blank ones.
+        /// </summary>
+        private static IEnumerable<string> GetOverrideNames(string overrideValue)
+        {
+            if (string.IsNullOrWhiteSpace(overrideValue))
+            {
+                yield break;
+            }
+
+            yield return overrideValue;
+
+            if (overrideValue.IndexOf(c_basemapNameSeparator) < 0)
+            {
+                yield break;
+            }
+
+            foreach (var name in overrideValue.Split(c_basemapNameSeparator))
+            {
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    yield return name.Trim();
+                }
+            }
         }
 
         /// <summary>
